The ready-made joins from mailing type reservations to person, mailing type and associate are all inner joins. A query that only wants to show a name beside each reservation therefore loses every reservation whose person, mailing type or associate has no matching row, and nothing signals the loss. Queries should be able to pick, for each of the four references, a ready-made join that keeps all reservations and leaves the other table's columns empty where nothing matches. The existing inner joins must behave exactly as now, and the comments should make the choice clear.

The joining section offers one shape of join for each reference. PersonId_InnerJoin_Person returns a TargetedInnerJoin built from this.PersonId.Equal(t2.PersonId), and the mailing type and the two associate properties do the same with their own columns. The comment on the person join already says what follows from that: reservations without a matching person are dropped.

Dropping is right when the query is about the other table, for example when it restricts on a person's attributes. It is wrong when the other table only supplies something to display. A list of reservations that wants the updating associate's name should not get shorter because one associate cannot be found, and the caller gets no hint that it did, since an inner join simply returns fewer rows.

The associate columns are where I expect this to matter most. A reservation that has been registered but never changed afterwards probably has nothing useful in updated_associate_id, perhaps zero. I can't confirm that value from this class, so the new comment only says that such a reservation may have no matching associate. The need doesn't depend on the exact value: any reference without a counterpart has the same effect.

Take two reservations. Number 1 has updated_associate_id 7 and there is an associate 7. Number 2 has updated_associate_id 0 and there is no associate 0. With UpdatedAssociateId_InnerJoin_Associate the condition holds only for the first, so the query yields one row. With the new UpdatedAssociateId_LeftOuterJoin_Associate it yields two: number 1 with the columns of associate 7, and number 2 with null in every Associate column. The same two rows through the inner join still give one, because that property's code does not change.

A second case is a reservation with person_id 5 where person 5 exists. Here both kinds of join give the same single row, since person_id on the Person side is presumably its key and matches at most once. The outer form differs only where the match is missing, so moving a display query over to it does not multiply rows.

The building block already exists. The mailing type table has a left outer join going the other way, towards reservations, made by passing a TargetedLeftOuterJoin a condition that starts with its own column and compares it to the target's. I follow that form exactly: this table's field on the left, t2's field as the argument to Equal. That keeps the reservation as the preserved side, which is the whole point, and it needs no new using directive because the type is written with its full namespace like the inner one.

I considered turning the existing properties into outer joins. That would be less code, but every query that uses them today could start returning extra rows with null columns, and some of those queries probably rely on the filtering. Callers have to choose, so the inner joins stay and the outer ones stand beside them.

Another route is a single method taking a flag for the kind of join. The two kinds have different return types, TargetedInnerJoin and TargetedLeftOuterJoin, so a flag would force a common base type on the caller, and I would have to assume what that base is. Separate properties keep the precise type and read the same as what is already there. The names follow the existing pattern of column, join kind and table, with LeftOuterJoin in the middle, so PersonId_LeftOuterJoin_Person sits naturally next to its inner twin.

I cover all four references instead of only the associate ones. Leaving out person or mailing type would make the class uneven for no benefit, and a caller who finds the outer form for one column will expect it for the others. If the database guarantees that a mailing type always exists, that outer join is merely equivalent to the inner one, which does no harm.

There is a trap in outer joins that deserves a comment where people will meet it. If the query also restricts on a column of the joined table, say a Person column equal to some value, the null rows fail that comparison and disappear again, so the result is that of the inner join. I put this in the remarks of the person property, the first of the new ones. Reading a value also changes: a Person or Associate column may now be null where the inner join always had a matched row behind it, and code that casts directly has to allow for that.

Each get creates a new join object, as the inner properties do. A caller who needs both the join and its target's columns should therefore keep the returned object in a variable, not ask the property twice, because the second join may refer to a different table instance from the first. This is easiest to get wrong with Associate, which can be joined once for registering and once for updating in the same query, so I note it on the registering associate's outer join.

Some existing wording has to move with the code. The comment over the registering associate speaks of the two associate joins and calls the updating one the next one; with outer joins in between, neither is true any more, so it becomes two pairs. The opening description of the file promises only inner joins and needs the outer ones too. UpdatedAssociateId_InnerJoin_Associate has no summary of its own, and it is the join where silent dropping is likeliest to surprise, so it gets one. The person and mailing type summaries gain a pointer to the form that keeps rows.

Nothing else in the program has to change. No existing member is renamed or given another type, and the row class that reads and validates fields through this table info goes on using the field properties as it does today. The new properties are additions that only matter once a query picks them.

A test should build a query from reservations for each of the four outer joins and check that a reservation with an unmatched reference is returned with null in the joined columns, while the matching inner join leaves it out. It should also check that a matched reservation comes back once with the right values, and that the two associate joins compare registered_associate_id and updated_associate_id respectively, since swapping those would compile without complaint. If running against a database is awkward, checking the generated SQL for the join kind and the column pair would pin down most of the same.

@@ -1,9 +1,10 @@
 /*
  * Describes the MailingTypeReservation database table for the query builder: one typed field
- * object per column, plus ready-made inner joins from its person, mailing type and associate
- * columns. Queries read columns through the public field properties and build conditions from them
- * with methods such as Equal. The table's dictionary definition is fetched by name on first use
- * and then kept on the instance.
+ * object per column, plus ready-made joins from its person, mailing type and associate columns.
+ * Each of these columns has an inner join, which drops reservations whose reference has no match,
+ * and a left outer join, which keeps them. Queries read columns through the public field
+ * properties and build conditions from them with methods such as Equal. The table's dictionary
+ * definition is fetched by name on first use and then kept on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 		#region Joining with tables
 		/// <summary>
 		/// Each get builds a new condition person_id = Person.person_id, so when this inner join is
-		/// used, reservations without a matching person are dropped.
+		/// used, reservations without a matching person are dropped. Use
+		/// <see cref="PersonId_LeftOuterJoin_Person"/> to keep them.
 		/// </summary>
 		public ZenreTix.Data.SQL.TargetedInnerJoin<PersonTableInfo> PersonId_InnerJoin_Person
 		{
@@ -131,8 +133,25 @@
 			}
 		}
 		/// <summary>
+		/// Joins on the same condition as <see cref="PersonId_InnerJoin_Person"/>, but keeps every
+		/// reservation. Where no person matches, the Person columns are null.
+		/// </summary>
+		/// <remarks>
+		/// A restriction on a Person column elsewhere in the query rejects those null rows again,
+		/// unless it allows for null. The same goes for the other left outer joins below.
+		/// </remarks>
+		public ZenreTix.Data.SQL.TargetedLeftOuterJoin<PersonTableInfo> PersonId_LeftOuterJoin_Person
+		{
+			get
+			{
+				PersonTableInfo t2 = ZenreTix.Data.TablesInfo.GetPersonTableInfo();
+				return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<PersonTableInfo>(this.PersonId.Equal(t2.PersonId));
+			}
+		}
+		/// <summary>
 		/// Joins on mailingtype_id = MailingType.mailingtype_id, linking each reservation to its
-		/// mailing type.
+		/// mailing type. Reservations without a matching mailing type are dropped. Use
+		/// <see cref="MailingtypeId_LeftOuterJoin_MailingType"/> to keep them.
 		/// </summary>
 		public ZenreTix.Data.SQL.TargetedInnerJoin<MailingTypeTableInfo> MailingtypeId_InnerJoin_MailingType
 		{
@@ -143,8 +162,22 @@
 			}
 		}
 		/// <summary>
-		/// The two associate joins differ only in the column used: registered_associate_id here,
-		/// updated_associate_id in the next one.
+		/// Joins on the same condition as <see cref="MailingtypeId_InnerJoin_MailingType"/>, but
+		/// keeps every reservation. Where no mailing type matches, the MailingType columns are null.
+		/// </summary>
+		public ZenreTix.Data.SQL.TargetedLeftOuterJoin<MailingTypeTableInfo> MailingtypeId_LeftOuterJoin_MailingType
+		{
+			get
+			{
+				MailingTypeTableInfo t2 = ZenreTix.Data.TablesInfo.GetMailingTypeTableInfo();
+				return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<MailingTypeTableInfo>(this.MailingtypeId.Equal(t2.MailingTypeId));
+			}
+		}
+		/// <summary>
+		/// The associate joins come in two pairs that differ only in the column used:
+		/// registered_associate_id for this pair, updated_associate_id for the next one. This inner
+		/// join drops reservations whose registering associate has no match. Use
+		/// <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/> to keep them.
 		/// </summary>
 		public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
 		{
@@ -154,12 +187,48 @@
 				return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(t2.AssociateId));
 			}
 		}
+		/// <summary>
+		/// Joins on the same condition as <see cref="RegisteredAssociateId_InnerJoin_Associate"/>,
+		/// but keeps every reservation. Where no associate matches, the Associate columns are null.
+		/// </summary>
+		/// <remarks>
+		/// Each get builds a new join. Keep the returned object in a variable when the query also
+		/// reads Associate columns, above all when it joins both associates.
+		/// </remarks>
+		public ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo t2 = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+				return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(t2.AssociateId));
+			}
+		}
+		/// <summary>
+		/// Joins on updated_associate_id and drops reservations whose updating associate has no
+		/// match. Use <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep them.
+		/// </summary>
 		public ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
 		{
 			get
 			{
 				AssociateTableInfo t2 = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
 				return new ZenreTix.Data.SQL.TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(t2.AssociateId));
+			}
+		}
+		/// <summary>
+		/// Joins on the same condition as <see cref="UpdatedAssociateId_InnerJoin_Associate"/>, but
+		/// keeps every reservation. Where no associate matches, the Associate columns are null.
+		/// </summary>
+		/// <remarks>
+		/// A reservation that has not been changed since it was registered may have no matching
+		/// associate here, so lists that only show the associate should use this join.
+		/// </remarks>
+		public ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get
+			{
+				AssociateTableInfo t2 = ZenreTix.Data.TablesInfo.GetAssociateTableInfo();
+				return new ZenreTix.Data.SQL.TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(t2.AssociateId));
 			}
 		}
 		#endregion Joining with tables
